The stage-light constants hold two parallel vocabularies that nothing connects: mode name strings such as "Wave", "Fan" or "SpectrumBased", and per-category lists of effect enum values. Code that holds an effect value and needs its mode name or control group has to spell the string again and risk a case or spelling mismatch. This matters because the names are compared case-sensitively. The shared constants should provide the translation themselves: for every listed motion, color, intensity and VFX effect, its mode name, and for motion effects, whether they belong to the multi-light or single-light group. Anything unmapped should yield no name.

Right now the constants class holds const strings for mode names and static readonly lists of enum values for each effect category. The two halves sit side by side without any link. MULTI_MOTION_EFFECTS lists MotionEffectType.LaserCone and LaserFan. The strings CONE and FAN exist too, but nothing says they belong together. The same goes for ColorEffectType.PingPongColor and PINGPONG_COLOR, and for IntensityEffectType.WaveIntensity and WAVE_INTENSITY.

The controller already picks random effects from these lists, and the light groups hand the lists out as their available motion effects. So enum values are what flows through the program. Any place that wants to display, store or compare a mode name has to turn an enum value back into one of these strings by hand. That is fragile. The comment on the group names points out that == is case-sensitive, so a caller that writes "Circle_Rotate" instead of "CircleRotate" silently fails to match.

My plan is to add small static lookups next to each list, so the mapping lives in one place beside the data it describes. There are four name lookups, one each for motion, color, intensity and VFX effects. Each is a plain switch on the enum that returns the matching const string. I use a classic switch statement rather than a switch expression so the code stays within the language level the rest of the project probably targets. Any value that has no case falls to default and returns null. That way a new enum member does not get a made-up name, and a caller can tell "unmapped" apart from a real mode.

I also considered a Dictionary per category. A dictionary would be a second shared mutable instance, with the same problem the existing comment warns about for the lists: readonly protects only the field, not the contents. A switch cannot be changed from outside, costs nothing to keep in sync, and sits right under the list it mirrors. I also considered adding enum members or attributes to carry the names. The enums are defined elsewhere and are probably used in serialized settings, so I leave them alone.

For motion effects there is a second question: which control group an effect belongs to. The lists already encode this. MULTI_MOTION_EFFECTS holds the laser effects, and SINGLE_LIGHT_MOTION_EFFECTS holds Wave, PingPong, Circle_Rotate and Rotate. I add a group lookup that checks membership with Contains at call time and returns MULTI_LIGHT_GROUP, SINGLE_LIGHT_GROUP or null. Reading the lists instead of copying their contents into a switch means the answer follows whatever the lists hold. The existing comment says a MotionEffectType in neither list belongs to no motion category. The null result expresses exactly that, so the comment stays true. Multi is checked first, so an effect wrongly placed in both lists would report the multi group.

Some of the pairings are direct: Wave gives WAVE, and PingPongColor gives PINGPONG_COLOR. Others depend on names that differ. Circle_Rotate maps to CIRCLE_ROTATE ("CircleRotate"), and LaserCone and LaserFan map to CONE and FAN, which are probably the cone and fan effects the laser array runs. VfxEffectType.VFX_Wave maps to VFX_WAVE. VFX_SIMULTANEOUS and the scanner strings have no enum value in any list here, so no lookup returns them. I leave them as they are, since I cannot point at a member to pair them with.

Take two examples. Today, LaserFan held in a variable gives a caller nothing. It has to know to write "Fan" and "MULTI_LIGHT_GROUP" itself. With the lookups, the motion name lookup returns "Fan" and the group lookup returns "MULTI_LIGHT_GROUP". Circle_Rotate gives "CircleRotate" and "SINGLE_LIGHT_GROUP". A MotionEffectType value that has no case and is in neither list gives null from both.

Nothing existing changes. The consts keep their values and the lists keep their contents and order. Every current caller keeps compiling, including the one that returns SINGLE_LIGHT_MOTION_EFFECTS as a List. The random-pick indexing and the angle and sine uses are untouched. The header comment lists what the class holds, so I extend it to mention the name lookups.

A test should do three things. It should walk each category list and assert that every listed value maps to a non-null name equal to the expected const. It should assert that every value in both motion lists gets the right group. It should also check that the returned strings are reference-equal or ==-equal to the consts, so case mismatches cannot creep in.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared stage-light constants: mode names as strings, timing and angle factors, value
  * ranges, and lists of effect enum values for each category. The strings and numbers are const, so
- * each caller gets its own copy when it is compiled.
+ * each caller gets its own copy when it is compiled. Lookups next to each list translate an effect
+ * enum value into its mode name, and a motion effect into its control group.
  */
 using System.Collections.Generic;
 
@@ -158,6 +159,34 @@
             MotionEffectType.Rotate
         };
 
+        /// <summary>
+        /// Returns the mode name for a motion effect, or null when the effect has no mode name here.
+        /// </summary>
+        public static string GetMotionModeName(MotionEffectType effect)
+        {
+            switch (effect)
+            {
+                case MotionEffectType.Wave: return WAVE;
+                case MotionEffectType.PingPong: return PINGPONG;
+                case MotionEffectType.Rotate: return ROTATE;
+                case MotionEffectType.Circle_Rotate: return CIRCLE_ROTATE;
+                case MotionEffectType.LaserCone: return CONE;
+                case MotionEffectType.LaserFan: return FAN;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns MULTI_LIGHT_GROUP or SINGLE_LIGHT_GROUP depending on which motion list currently
+        /// holds the effect, or null when it is in neither.
+        /// </summary>
+        public static string GetMotionControlGroup(MotionEffectType effect)
+        {
+            if (MULTI_MOTION_EFFECTS.Contains(effect)) return MULTI_LIGHT_GROUP;
+            if (SINGLE_LIGHT_MOTION_EFFECTS.Contains(effect)) return SINGLE_LIGHT_GROUP;
+            return null;
+        }
+
         // Color Effect Modes
         public static readonly List<ColorEffectType> COLOR_EFFECTS = new List<ColorEffectType>
         {
@@ -165,6 +194,18 @@
             ColorEffectType.RandomPerBeam,
             ColorEffectType.PingPongColor,
         };
+
+        // Returns the mode name for a color effect, or null when it has none.
+        public static string GetColorModeName(ColorEffectType effect)
+        {
+            switch (effect)
+            {
+                case ColorEffectType.StaticColor: return STATIC_COLOR;
+                case ColorEffectType.RandomPerBeam: return RANDOM_PER_BEAM;
+                case ColorEffectType.PingPongColor: return PINGPONG_COLOR;
+                default: return null;
+            }
+        }
 
         // Intensity Effect Modes
         public static readonly List<IntensityEffectType> INTENSITY_EFFECTS = new List<IntensityEffectType>
@@ -175,11 +216,34 @@
             IntensityEffectType.AlternatingBeams,
         };
 
+        // Returns the mode name for an intensity effect, or null when it has none.
+        public static string GetIntensityModeName(IntensityEffectType effect)
+        {
+            switch (effect)
+            {
+                case IntensityEffectType.SpectrumBased: return SPECTRUM_BASED;
+                case IntensityEffectType.WaveIntensity: return WAVE_INTENSITY;
+                case IntensityEffectType.PingPongIntensity: return PINGPONG_INTENSITY;
+                case IntensityEffectType.AlternatingBeams: return ALTERNATING_BEAMS;
+                default: return null;
+            }
+        }
+
         // VFX Effect Modes
         public static readonly List<VfxEffectType> VFX_EFFECTS = new List<VfxEffectType>
         {
             VfxEffectType.VFX_Wave,
         };
+
+        // Returns the mode name for a VFX effect, or null when it has none.
+        public static string GetVfxModeName(VfxEffectType effect)
+        {
+            switch (effect)
+            {
+                case VfxEffectType.VFX_Wave: return VFX_WAVE;
+                default: return null;
+            }
+        }
     }
 
 }
